The rule tests mostly prove what gets refused or deleted, and rarely what must survive. The encryption test only feeds bad input to `F_DecryptFile`. Nothing checks that a file encrypted by `Securite` decrypts back to the same bytes. The cleanup tests check one threshold and never its edges: recent FTP copies above six, a local copy just under the age limit, a zero-day setting on FTP. Archive replication is never shown copying a subfolder. The log test builds its expected line twice, so a clock tick between the two can break it. Each rule should be tested from both sides.

The class groups the rules behind the scheduled tasks: timers, cleanups, archive replication, encryption, log trimming and error reporting. Many of these checks prove only one side of a rule. The encryption test feeds `F_DecryptFile` a foreign file, a truncated file and a missing file, and expects false each time, and no output for the first two. That is useful, but a `Securite` that always returned false would pass it. Elsewhere the file only relies on encrypted `.cr` files reaching the server, and no test decrypts one and compares it with the source.

So I want a test where `Securite` gets back exactly what it encrypted. I use a binary file holding every byte value, repeated to 300,000 bytes. That is far larger than the 1000-character text in the truncation case, and byte values that text never holds are covered too. I also use a short text with accented characters, whose length is unlikely to fall on any block boundary. For each one I check that `F_EncryptFile` returns true, that the `.cr` file differs from the source bytes, and that `F_DecryptFile` returns true and writes bytes equal to the source. A second encryption of the same text must also decrypt to the same bytes. That catches an implementation that only works the first time, or one whose output depends on state left behind. I compare bytes, not strings, so no encoding choice can hide a difference.

The FTP cleanup test drops six files aged 41 to 46 days and asserts that nothing goes. It then adds ages 50, 31 and 2 and asserts six `sauv_*` files remain, with the `sauv_9_*` file still there. Two sides of that rule go untested. The local cleanup test says in a comment that a zero-day setting means no cleanup, "comme sur le serveur FTP". No FTP test sets `backup_nbJourSuppr` to 0. Just before the existing deletion call there are nine backup files, which is above six. I can set the setting to 0 at that point, call `Ftp_supprimer_ancienne_version`, and assert that all nine are still there. Then I restore the earlier value and let the existing assertions run as they do today.

I save and restore the setting rather than writing 30 back. The FTP test never sets that field through `Parametrer`, so its value comes from whatever `Banc` starts with, and I do not want to assume a number. With nine files present, the zero-day call keeps 9 and the next call, under the restored setting, leaves 6, exactly as asserted now.

The other missing FTP side is "recent files are never touched, even above six". The existing case has only one recent file, so a rule that kept the six newest of all files would pass just as well. A new fact drops eight backups dated 1 to 8 days ago, in the same name pattern the first test's `deposer` builds. After one call all eight must remain. Eight is enough to exceed six while every file stays well inside any plausible age limit. I use only the calls the existing FTP test already makes: `Parametrer`, `Demarrer`, `Creer_dossier_ftp`, and `Appeler` with `Sousrep`.

I considered a mixed case here, with several recent files and one old one past the limit. The current assertions cannot tell me whether the six-file floor counts all files or only old ones, though. A test there would pin down behaviour I would be guessing at. I keep to what the existing comments state: old ones go down to six, recent ones stay.

The local cleanup test writes three files back-dated 31 days and one fresh file. With the setting at 0 it expects four files. With 30 days it expects only `ancien.txt` and `sauv_recente.gz.cr` to remain. Nothing sits near the limit, so a rule that deleted every `.cr` file older than a day would pass. I add `sauv_29_jours.gz.cr` back-dated 29 days. The zero-day count becomes 5. I also add a pass at 45 days, where the 31-day files are still too young, and expect the count to stay at 5. At 30 days the expected list becomes `ancien.txt`, `sauv_29_jours.gz.cr`, `sauv_recente.gz.cr`. That list is in ordinal order, since '2' sorts before 'r', so the `OrderBy` comparison holds. I rewrite the comment above that assertion so it names the 29-day file that also stays.

I put the new file in after the loop, with its own `WriteAllText` and `SetLastWriteTime`, rather than adding a third branch to the loop's condition on `recente`. That keeps the loop as it reads today. The 29-day file is visibly the odd one, which is the point of the case.

Archive replication is tested for "already sent, not sent again" and for an upload the server refuses inside a `2025` subfolder. That second case implies subfolders are replicated, but only the failing path is shown. Before it, I add an archive under `2024\` and expect `"OK"` from `Replication_Dossier_Archive`. I expect `2024/janvier.zip.cr` to appear in the cloud folder, which probably means the replication creates the folder through FTP. Unlike the `2025` folder, which the test makes on disk, this one is never made by hand.

A further run with nothing new must also give `"OK"` and leave the "déjà envoyée" content alone. That proves a repeated run does not resend. The later failing case still works after this. The `2024` archive is already on the server and `fevrier.zip` is still the only upload that can fail, so the message must still start with "Upload archive - Erreur Upload FTP".

The log test has a small flaw of its own. `ligne` formats `DateTime.Now` to the second, and the test calls `ligne(29)` once when writing and again when asserting. If the clock ticks over a second between the two, the expected string differs from the one in the file, and the test fails for no reason in the code. I build each kept line once and compare against that same string.

In the same log test I add a line from today, `ligne(0)`, which must survive. I also run `SuppressionLignesObsoletes` a second time and expect the same three lines: the 29-day line, the undated line and today's line, in that order. This shows the trim leaves its own output alone and does not, say, drop the undated line on a second pass.

Take an example: the file holds lines for 45, 29 and 31 days, the undated line, and today. The present lines never have a today entry, and their expected 29-day string is rebuilt later. Under the new lines, the 45- and 31-day lines go after the first pass. The file keeps the 29-day line, "ligne sans date" and today's line, and the second pass leaves exactly those. In the local cleanup, the counts go 5 at 0 days, 5 at 45 days, then 3 at 30 days, leaving `ancien.txt` and the two recent backups.

No existing assertion is dropped or loosened. The FTP pair of assertions, the archive checks, the truncation and foreign-file checks all stay, and the new cases sit beside them or in new facts. The only existing assertions whose values change are the local counts and list, because a file was added to that case, and they are stricter now, not looser.

@@ -97,6 +97,14 @@
                 deposer(7, 50);
                 deposer(8, 31);
                 deposer(9, 2);
+
+                // 0 jour : pas de nettoyage sur le serveur FTP non plus, même au-delà de 6 fichiers
+                var jours = Form_param.backup_nbJourSuppr;
+                Form_param.backup_nbJourSuppr = 0;
+                Banc.Appeler(form, "Ftp_supprimer_ancienne_version", banc.Sousrep);
+                Assert.Equal(9, Directory.GetFiles(dossier, "sauv_*").Length);
+                Form_param.backup_nbJourSuppr = jours;
+
                 Banc.Appeler(form, "Ftp_supprimer_ancienne_version", banc.Sousrep);
                 // Nine backups are cut to six, and only old ones are removed.
                 Assert.Equal(6, Directory.GetFiles(dossier, "sauv_*").Length);
@@ -106,6 +114,25 @@
         }
 
         [Fact]
+        public void Ftp_supprimer_ancienne_version_garde_les_recentes()
+        {
+            using (var banc = new Banc())
+            {
+                banc.Parametrer(p => p.sauvegarde_ftp = true);
+                var form = banc.Demarrer();
+                string dossier = banc.Creer_dossier_ftp();
+                // Eight backups from the last eight days: more than 6, but none of them is old.
+                for (int age = 1; age <= 8; age++)
+                    File.WriteAllText(Path.Combine(dossier, "sauv_" + age + "_base_" + DateTime.Today.AddDays(-age).ToString("dd_MM_yyyy") + "_10_00.bak.gz.cr"), "");
+
+                Banc.Appeler(form, "Ftp_supprimer_ancienne_version", banc.Sousrep);
+
+                // Only old backups can go, so every recent one stays.
+                Assert.Equal(8, Directory.GetFiles(dossier, "sauv_*").Length);
+            }
+        }
+
+        [Fact]
         public void Supprimer_ancienne_sauvegarde_local_selon_l_age()
         {
             using (var banc = new Banc())
@@ -120,16 +147,26 @@
                     if (!fichier.Contains("recente"))
                         File.SetLastWriteTime(Path.Combine(copies, fichier), DateTime.Now.AddDays(-31));
                 }
+                // A backup just under the limit, 29 days old.
+                string limite = Path.Combine(copies, "sauv_29_jours.gz.cr");
+                File.WriteAllText(limite, "");
+                File.SetLastWriteTime(limite, DateTime.Now.AddDays(-29));
+
                 // 0 jour : pas de nettoyage, comme sur le serveur FTP
                 Form_param.backup_nbJourSuppr = 0;
                 Banc.Appeler(form, "Supprimer_ancienne_sauvegarde_local");
-                Assert.Equal(4, Directory.GetFiles(copies).Length);
+                Assert.Equal(5, Directory.GetFiles(copies).Length);
+
+                // 45 jours : les fichiers de 31 jours sont encore trop récents
+                Form_param.backup_nbJourSuppr = 45;
+                Banc.Appeler(form, "Supprimer_ancienne_sauvegarde_local");
+                Assert.Equal(5, Directory.GetFiles(copies).Length);
 
                 Form_param.backup_nbJourSuppr = 30;
                 Banc.Appeler(form, "Supprimer_ancienne_sauvegarde_local");
 
-                // Only .cr files older than 30 days go. The old .txt file stays.
-                Assert.Equal(new[] { "ancien.txt", "sauv_recente.gz.cr" }, Directory.GetFiles(copies).Select(Path.GetFileName).OrderBy(n => n));
+                // Only .cr files older than 30 days go. The old .txt file and the 29-day backup stay.
+                Assert.Equal(new[] { "ancien.txt", "sauv_29_jours.gz.cr", "sauv_recente.gz.cr" }, Directory.GetFiles(copies).Select(Path.GetFileName).OrderBy(n => n));
             }
         }
 
@@ -153,6 +190,16 @@
                 Assert.Equal("déjà envoyée", File.ReadAllText(Path.Combine(cloud, "caisse.zip.cr")));
                 Assert.True(File.Exists(Path.Combine(cloud, "nouvelle.gz.cr")));
 
+                // Une archive rangée dans un sous-dossier : le sous-dossier est recréé sur le serveur
+                Directory.CreateDirectory(Banc.Archives + @"2024\");
+                File.WriteAllText(Banc.Archives + @"2024\" + "janvier.zip", "archive");
+                Assert.Equal("OK", Banc.Appeler(form, "Replication_Dossier_Archive"));
+                Assert.True(File.Exists(Path.Combine(cloud, "2024", "janvier.zip.cr")));
+
+                // Nothing new: the next run succeeds and sends nothing again.
+                Assert.Equal("OK", Banc.Appeler(form, "Replication_Dossier_Archive"));
+                Assert.Equal("déjà envoyée", File.ReadAllText(Path.Combine(cloud, "caisse.zip.cr")));
+
                 // Un envoi refusé par le serveur (dossier où l'utilisateur FTP ne peut pas écrire) : la réplication est en échec
                 Directory.CreateDirectory(Banc.Archives + @"2025\");
                 File.WriteAllText(Banc.Archives + @"2025\" + "fevrier.zip", "archive");
@@ -186,15 +233,48 @@
         }
 
         [Fact]
+        public void Securite_retrouve_le_fichier_qu_elle_a_crypte()
+        {
+            using (var banc = new Banc())
+            {
+                // Every byte value, over 300,000 bytes, well beyond the 1000-character text above.
+                byte[] binaire = Enumerable.Range(0, 300000).Select(i => (byte)(i % 256)).ToArray();
+                File.WriteAllBytes("binaire.bin", binaire);
+                Assert.True(Securite.F_EncryptFile("binaire.bin", "binaire.cr"));
+                // The encrypted file does not hold the content in clear.
+                Assert.NotEqual(binaire, File.ReadAllBytes("binaire.cr"));
+                Assert.True(Securite.F_DecryptFile("binaire.cr", "binaire_retour.bin"));
+                Assert.Equal(binaire, File.ReadAllBytes("binaire_retour.bin"));
+
+                // A short text with accented characters comes back byte for byte.
+                File.WriteAllText("texte.txt", "déjà envoyée : sauvegarde réussie");
+                Assert.True(Securite.F_EncryptFile("texte.txt", "texte.cr"));
+                Assert.True(Securite.F_DecryptFile("texte.cr", "texte_retour.txt"));
+                Assert.Equal(File.ReadAllBytes("texte.txt"), File.ReadAllBytes("texte_retour.txt"));
+
+                // The same file encrypted a second time also decrypts to the same content.
+                Assert.True(Securite.F_EncryptFile("texte.txt", "texte_bis.cr"));
+                Assert.True(Securite.F_DecryptFile("texte_bis.cr", "texte_bis.txt"));
+                Assert.Equal(File.ReadAllBytes("texte.txt"), File.ReadAllBytes("texte_bis.txt"));
+            }
+        }
+
+        [Fact]
         public void Journal_suppression_des_lignes_obsoletes()
         {
             using (var banc = new Banc())
             {
                 Func<int, string> ligne = jours => DateTime.Now.AddDays(-jours).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " il y a " + jours + " jours";
-                File.WriteAllLines(Log_BraleZo.logFilePath, new[] { ligne(45), ligne(29), "ligne sans date", ligne(31) });
+                // Kept lines are built once, so they are compared with exactly what was written.
+                string recente = ligne(29), aujourdhui = ligne(0);
+                File.WriteAllLines(Log_BraleZo.logFilePath, new[] { ligne(45), recente, "ligne sans date", ligne(31), aujourdhui });
                 Log_BraleZo.SuppressionLignesObsoletes();
 
-                Assert.Equal(new[] { ligne(29), "ligne sans date" }, File.ReadAllLines(Log_BraleZo.logFilePath));
+                Assert.Equal(new[] { recente, "ligne sans date", aujourdhui }, File.ReadAllLines(Log_BraleZo.logFilePath));
+
+                // A second pass has nothing left to remove.
+                Log_BraleZo.SuppressionLignesObsoletes();
+                Assert.Equal(new[] { recente, "ligne sans date", aujourdhui }, File.ReadAllLines(Log_BraleZo.logFilePath));
             }
         }
 
